Importing a 3D polyline always drops interior vertices where the line bends only slightly, using a fixed tolerance that nobody can change. The profile import already asks for a filtering percentage, but the 3D import gives no say at all. For a dense survey line someone may want a coarser result, and for a detailed pipe route someone may want every vertex kept. The 3D import should ask for this tolerance in the same way the profile import does. Pressing Enter must keep today's result, and entering 0 must keep every vertex.

Today the 3D import compares the segment that ends at each interior vertex with the segment before it. It normalizes both, takes their dot product as cosa, and skips the vertex when cosa is greater than 0.99. That threshold is written straight into the condition. The only prompts on this path are for starting distance and starting elevation, so the user cannot loosen or tighten the simplification. The profile import on the same form already asks for a "filtering slope percentage". It turns that into filterLim = filter/100, tests 1 minus the cosine against it, and treats 0 as "keep everything". The 3D path should get the same kind of control.

I will add one more numeric prompt after the starting elevation. It follows the exact pattern used for every other prompt on this form: a PromptDoubleOptions with a default, UseDefaultValue set, and the variable left at its initial value if the prompt is cancelled. The value is a percentage and filterLim is filter / 100, so both imports read the number the same way. The default has to be 1.0 rather than the profile's 0.0. A limit of 0.01 on 1 − cosa is exactly the current cosa > 0.99 test, so pressing Enter keeps today's output.

The skip condition then becomes 1.0 − cosa < filterLim. I also add filter != 0.0 as a first guard, the same way the profile loop does. A 0 then keeps every vertex outright, and there is no need to rely on 1 − cosa never being negative. I keep the 3D path's own comparison rule. Each vertex is still compared with the immediately preceding segment, not a running sum since the last emitted station. Switching to the profile's accumulating filterDel would change which vertices survive even at the default, and the task asks that Enter keep the current result. The prevVect bookkeeping stays as it is: after a skip prevVect becomes the normalized current segment, and after an emitted station it becomes lastDir. The last vertex is still always kept, and vertices 0 and 1 still bypass the test because prevVect is still the Z axis.

An example with segments (10,0,0) then (10,1,0) shows the effect. The cosine is 10/√101 ≈ 0.99504. Today that exceeds 0.99, so the middle vertex is skipped. With the default of 1, 1 − 0.99504 ≈ 0.00496 is below 0.01, so it is still skipped. With 0.1 the limit is 0.001, so the vertex is now kept.

A coarser example uses segments (10,0,0) then (10,3,0). The cosine is 10/√109 ≈ 0.9578, so today the vertex is kept. With 5 the limit is 0.05, 1 − 0.9578 ≈ 0.0422 falls below it, and the vertex is dropped. With 0 nothing is dropped at all.

Some edge cases need thought. A cancelled prompt leaves filter at 1.0, so behaviour is the current one. A negative entry gives a negative limit that 1 − cosa can never go under, so every vertex is kept. That matches what a negative value does in the profile import, and I will not add special handling the other path lacks. The boundary is unchanged as well: a cosine of exactly 0.99 was kept before, and 1 − 0.99 is not below 0.01, so it is still kept. When filter is 0 the inner block is not entered, so lastDir is not normalized before it becomes prevVect. That does not matter, because with the guard in place prevVect is never read again.

Comments have to follow the code. The summary of the 3D handler should say that near-straight interior vertices are dropped using a tolerance the user enters. The comment above the test currently states the 0.99 figure, so it must describe the percentage instead and state that 1 corresponds to that old figure. Nothing else in the handler changes: the distance and elevation arithmetic, the station IDs, and the view refreshes stay as they are. The profile and export handlers are untouched.

A test should pin down three things on a polyline with a slight bend. The default (or a cancel) gives the same stations as today. A value of 0 yields one station per vertex, with IDs running STA_000, STA_001 and so on without gaps. A large value such as 5 still leaves every vertex of a (10,0,0)/(10,3,0) polyline as a station, since vertex 1 bypasses the test and the last vertex is always kept.

@@ -510,7 +510,8 @@
         /// <summary>
         /// Builds stations from a 3D polyline. Distance accumulates each segment's plan length in
         /// XY, and elevation is the starting elevation plus each vertex's own Z rather than a
-        /// running sum.
+        /// running sum. Interior vertices where the line bends less than a tolerance the user
+        /// enters, as a percentage, are skipped.
         /// </summary>
         private void import3DPolylineToolStripMenuItem_Click(
             object sender,
@@ -569,6 +570,22 @@
                                 elevation = db_res.Value;
                             }
                         }
+                        // The filter is given as a percentage compared with 1 minus the cosine
+                        // between consecutive segments. The default of 1 matches a cosine of
+                        // 0.99, and 0 keeps every vertex.
+                        double filter = 1.0;
+                        {
+                            PromptDoubleOptions db_opt =
+                                new PromptDoubleOptions("\nPlease specify filtering angle percentage: ");
+                            db_opt.DefaultValue = 1.0;
+                            db_opt.UseDefaultValue = true;
+                            PromptDoubleResult db_res = ed.GetDouble(db_opt);
+                            if (db_res.Status == PromptStatus.OK)
+                            {
+                                filter = db_res.Value;
+                            }
+                        }
+                        double filterLim = filter / 100;
                         // prevVect equal to the Z axis marks that no previous segment exists yet,
                         // so the angle test is skipped for vertices 0 and 1.
                         Vector3d prevVect = Vector3d.ZAxis;
@@ -584,17 +601,19 @@
                                 // appears only through the vertex's own elevation.
                                 distance += v.Length;
                                 // This compares the segment ending at this vertex with the segment
-                                // before it, and skips the vertex when their cosine exceeds 0.99.
-                                // prevVect then moves on to the current segment, so each
-                                // comparison is with the immediately preceding segment, not the
-                                // last emitted one. The last vertex is always kept.
-                                if (prevVect != Vector3d.ZAxis &&
+                                // before it, and skips the vertex when 1 minus their cosine stays
+                                // below filterLim. With the default filter of 1 that is a cosine
+                                // above 0.99. prevVect then moves on to the current segment, so
+                                // each comparison is with the immediately preceding segment, not
+                                // the last emitted one. The last vertex is always kept.
+                                if (filter != 0.0 &&
+                                    prevVect != Vector3d.ZAxis &&
                                     i < vertices.Count - 1)
                                 {
                                     prevVect = prevVect.GetNormal ();
                                     lastDir = lastDir.GetNormal ();
                                     double cosa = lastDir.DotProduct (prevVect);
-                                    if (cosa > 0.99)
+                                    if (1.0 - cosa < filterLim)
                                     {
                                         prevVect = lastDir;
                                         continue;
